Every projectile effect flies the same way today: a straight line at 50 units per second, to a point 2 units above the target's pivot, then a one-second hold for the boom. A slow lobbed bomb and a fast arrow cannot look different.

Let designers set these per effect in the inspector: speed, aim height, length of the boom hold, an optional arc that flattens on short shots, and optional turning along the path. A reused effect must not keep a leftover tilt. Effects nobody touches must fly as they do now, and existing skill code must keep working.

The flight is one coroutine, and everything that gives it character is a literal. Each frame it moves the transform towards the target's position plus a fixed offset of 2 on y, at 50 times the frame time. It then measures the remaining distance and switches to the boom once that is below 0.2. After that it waits one second, clears the shot flag and hands the object back to its pool. Nothing on the component can influence any of this, so two prefabs can differ in artwork but not in motion.

The natural home for the choice is the component itself, next to MyPoolName. SkillManager starts shots with EffectShot(HeroManager, true, targets[i]), the same call for every target, and it has no reason to know how a given effect should travel. More parameters there would push an artistic decision into skill code. Public fields keep it on the prefab, and the method signatures stay as they are.

Defaults matter most for compatibility. Prefabs that already exist have no saved value for a new field, so Unity leaves the initialiser in place. I therefore start the speed at 50, the aim height at 2, the boom hold at 1, the arc at 0 and the turning at off. An untouched prefab then follows the same straight line with the same numbers.

The arc is the part that needs some thought. The present step feeds transform.position back into MoveTowards, and that is what makes the projectile follow a target that walks. If I simply added height to the transform, the next step would start from the raised position, head down again from there, and the shape would depend on frame rate. The straight-line progress and the added height have to be kept apart.

I do that by remembering the lift applied in the last frame and subtracting it before the next step. What remains is the point on the straight line. MoveTowards advances that point, the distance check uses it, and the new lift goes on top only when the transform is placed. I prefer this to storing a separate line position for the whole flight, because the transform remains the source of truth: if something else shifts the object, the flight carries on from where it is, as it does today.

For the shape I use a parabola over the fraction of the path already flown, which is distance travelled divided by travelled plus remaining. It gives zero at both ends and the full height in the middle. Recomputing the total each frame copes with a moving target. If the target steps away at mid-flight the fraction drops a little and the arc stretches, and the projectile still comes down on the aim point. A timed curve with a fixed duration would need the length of the flight in advance, and homing means that length is not known.

Take a projectile at (0, 2, 0), a target pivot at (10, 0, 0) and a frame time of 0.02 seconds. The present code steps 1 unit to (1, 2, 0) and measures 9 units left. With the defaults the new code subtracts a lift of 0, reaches the same (1, 2, 0) with the same 9 left, and adds a lift of 0. With an arc height of 3, the fraction is 0.1, the lift is 4 × 3 × 0.1 × 0.9 = 1.08, and the effect sits at (1, 3.08, 0). The next frame takes the 1.08 off, advances the line to (2, 2, 0) and adds 1.92. After 5 units the lift is exactly 3.

Short shots need a limit. A height of 3 over a distance of 2 would send the effect almost straight up and down again. I cap the height at half the path length, so that shot peaks at 1, while anything of 6 units or more gets the full 3. Another setting for this would be one more number to tune for little gain.

Arrival has to stay clean. The line may be accepted at just under 0.2 units from the aim point, where the parabola still has a small value, so I return a lift of zero as soon as the remaining distance is inside that threshold. The boom then plays on the line and not slightly above it. The same early return guarantees that the total is at least 0.2 when I divide by it. Since the threshold now serves both the loop and the arc, it becomes a named constant with its current value.

An arc without rotation looks wrong for an arrow, so turning belongs to the same feature, but as a separate switch because a round fireball does not want it. The angle comes from the movement actually made in the frame, lift included, on the x and y axes. In the example the first step is (1, 1.08), which is about 47 degrees. An effect with a negative x scale looks along negative x, so I negate the step before taking the angle: a step of (-1, 1.08) gives about -47 degrees, and the mirrored artwork points up and to the left as it should. When the game is paused the step is practically zero, and I leave the rotation alone so it does not snap to an arbitrary angle.

Turning creates one new way to leave dirt on a pooled object. The boom branch already sets the local rotation to zero, so a completed flight ends level. A projectile disabled in mid-flight never reaches that branch and would come back tilted. OnDisable already clears the shot flag and the animation name for reuse, so levelling goes there too, but only when turning is on, so that other effects keep whatever rotation they have. The travelled distance and the lift are locals of the coroutine, so they need no reset.

The boom hold has a less obvious role than showing the animation. The shot flag is cleared only after the wait, so a trigger contact made on the arrival frame can still count during it. A hold of zero could pool the object before physics has had a step, and the hit would be lost. I limit the field to at least 0.1 seconds in the inspector for that reason. The speed gets a lower limit of 1, because zero would never arrive and a negative speed would fly away. These ranges guard the inspector only; code that assigns the fields is trusted.

Two limits remain that I accept and put in comments. The loop finishes only if the projectile outpaces its target, which is easy to take for granted at 50 and less so at 1. The aim height should also lie inside the target's collider, otherwise the effect may boom without a registered hit. How tall those colliders are still has to be checked when someone tunes a prefab.

A test should first pin down the defaults: the same positions per frame as the straight flight, and the boom within 0.2 of the point 2 units above the pivot. With an arc of 3 over 10 units it should see a lift of 3 halfway and none on arrival, and over 2 units a peak no higher than 1. It should also cover a target that moves during the flight, turning in both facings, and an effect disabled while tilted, which must come back with zero local rotation.

@@ -2,8 +2,10 @@
  * A pooled skill effect driven by a Spine skeleton. EffectGo plays "go" in place with its sound
  * and can return the object to its pool after 2.5 s. EffectShot turns it into a projectile that
  * flies at a target with its collider enabled, so OnTriggerEnter reports the hit to the source's
- * SkillManager. The projectile then plays "boom" and returns itself to the pool. OnDisable clears
- * the shot flag and the animation name so a reused instance starts clean.
+ * SkillManager. The projectile then plays "boom" and returns itself to the pool. Speed, aim height,
+ * arc, turning and boom time of a shot are set per prefab; the defaults fly a straight line.
+ * OnDisable clears the shot flag, the animation name and any tilt from turning so a reused instance
+ * starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,41 @@
     /// 角色池名字
     /// </summary>
     public string MyPoolName;
+
+    /// <summary>
+    /// Flight speed of a shot in units per second.
+    /// </summary>
+    [Range(1f, 200f)]
+    public float FlySpeed = 50f;
+
+    /// <summary>
+    /// Height above the target's pivot that a shot aims at. Keep it inside the target's collider,
+    /// or the hit may not register.
+    /// </summary>
+    public float AimHeight = 2f;
+
+    /// <summary>
+    /// Extra height of a shot halfway along its path, at most half the path length. 0 flies straight.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float ArcHeight = 0f;
+
+    /// <summary>
+    /// Turns a shot along its path while it flies.
+    /// </summary>
+    public bool TurnToPath = false;
+
+    /// <summary>
+    /// Seconds a shot stays for its boom. The hit can still register during this time, so it must
+    /// not be 0.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float BoomTime = 1f;
+
+    /// <summary>
+    /// A shot this close to its aim point has arrived.
+    /// </summary>
+    private const float HitDistance = .2f;
 
     private bool _isShotEf;
 
@@ -89,6 +126,12 @@
     {
         IsShotEf = false;
 
+        // The boom levels a turned shot; one that is disabled in mid-flight is levelled here.
+        if (TurnToPath)
+        {
+            transform.localEulerAngles = Vector3.zero;
+        }
+
         if (SkeletonAnimation != null)
         {
             SkeletonAnimation.AnimationName = null;
@@ -155,20 +198,32 @@
 
     private IEnumerator Fly()
     {
+        // Distance covered along the straight line, and the height the arc currently adds to it.
+        float travelled = 0f;
+        float lift = 0f;
+
         while (true)
         {
-            // Heads 2 units above the target's pivot at 50 units per second. MoveTowards never
-            // overshoots, so the 0.2 distance check is eventually met.
-            transform.position=Vector3.MoveTowards(transform.position, Target.transform.position +new Vector3(0,2,0), 50 * Time.deltaTime);
-            float dis = (transform.position - (Target.transform.position +new Vector3(0,2,0))).magnitude;
-            if (dis < .2f)
+            // Advances on the straight line to the aim point, without the lift of the last frame.
+            // MoveTowards never overshoots, so the distance check is eventually met as long as the
+            // shot is faster than its target.
+            Vector3 aim = Target.transform.position + new Vector3(0, AimHeight, 0);
+            Vector3 from = transform.position - new Vector3(0, lift, 0);
+            Vector3 line = Vector3.MoveTowards(from, aim, FlySpeed * Time.deltaTime);
+            float dis = (line - aim).magnitude;
+            travelled += (line - from).magnitude;
+
+            lift = ArcLift(travelled, dis);
+            MoveShot(line + new Vector3(0, lift, 0));
+
+            if (dis < HitDistance)
             {
                 transform.localEulerAngles=Vector3.zero;
                 SkeletonAnimation.state.SetAnimation(0, "boom", false);
                 SkeletonAnimation.skeleton.SetSlotsToSetupPose();
-                // Holds for a second so the boom animation plays before the object is disabled and
+                // Holds for BoomTime so the boom animation plays before the object is disabled and
                 // pooled.
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(BoomTime);
                 IsShotEf = false;
                 Breed.Instance().Get(MyPoolName).Unspawn(gameObject);
                 yield break;
@@ -176,4 +231,41 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Height of the arc above the straight line: a parabola that is 0 at both ends.
+    /// </summary>
+    private float ArcLift(float travelled, float remaining)
+    {
+        if (ArcHeight <= 0f || remaining < HitDistance)
+        {
+            return 0f;
+        }
+
+        // The total is taken anew each frame because the target can move.
+        float total = travelled + remaining;
+        float height = Mathf.Min(ArcHeight, total * 0.5f);
+        float t = travelled / total;
+        return 4f * height * t * (1f - t);
+    }
+
+    private void MoveShot(Vector3 next)
+    {
+        Vector3 step = next - transform.position;
+        transform.position = next;
+
+        // Without a real step, as in a paused game, there is no direction to turn to.
+        if (!TurnToPath || new Vector2(step.x, step.y).sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        // An effect mirrored on x looks along negative x.
+        if (transform.localScale.x < 0f)
+        {
+            step = -step;
+        }
+
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+    }
 }
